When a page of problem reports or a page of appeals finishes loading, the form picks the next row to handle and moves the grid focus to it. That logic is written out in full once per grid, and the code that fills the appeal panels also exists twice, for automatic loading and for a manual start. A correction to one copy can easily miss the other, leaving the two tabs behaving differently. Please have each of these steps live in one place. Row choice, focus, panel contents and error handling must stay exactly as they are today.

I start with what happens when a page arrives. LoadComplete and AppealLoadComplete both walk the list from index 0, call TxtHelper.CheckColor on each Id, and stop at the first row for which it returns false. At that row they store the index and pass the Id to TxtHelper.CheckWaybillNo. The two loops match statement for statement. Only the element type of the list differs.

The same is true of the step after it. Both handlers queue a MoveFocusRowHandle delegate through BeginInvoke, and the body accepts an index above -1 and below the view's RowCount, falling back to -1 otherwise. One copy addresses ucSearchNetWorkManageAdvanced1.GridView, the other ucAppealSearch1.gridView1. Apart from indentation and that target, there is nothing to tell them apart.

The third repetition is on the appeal side. For state 22, AppealLoadComplete fills ucReportProcessInfo1 and ucAppealProcess1, calls SelectAppealInfo with the Id and an empty second argument, and hands the reply to ucAppealDataWeb1 with a final true. AppealProcess does the same four things in the same order with its liabilitys argument. If one of them ever gets a different argument, an appeal opened automatically and one opened by hand show different things.

None of this is wrong today, and I do not want to present it as a bug. The weakness is that the rule for which row comes next has two homes, and the comment in AppealLoadComplete has to promise that its selection is the same as LoadComplete's. A promise in a comment holds only until somebody touches one side. I would rather have the code make it true.

For the row choice I want one generic method, PickRowToLoad, that takes the list and a function returning the Id. The two row types, ProblemReportInfo and NMLiabilitysInfo, probably share no interface that exposes Id, and inventing one would mean touching contract classes for the sake of a form. A selector keeps the matter inside this class, and each caller simply passes p => p.Id. This does require Id to be a string on both types. Both are already passed to the same CheckColor and CheckWaybillNo calls, so that is very likely, and the compiler settles it at once.

Take three rows where CheckColor returns true, true and false. The present loop leaves rowHandle at 2 and calls CheckWaybillNo once, with the third row's Id. PickRowToLoad reaches i equal to 2, makes the same single call and returns 2. The handler then reads list[2] as before, so the same report or appeal is loaded.

When CheckColor returns true for every row, the present loop ends without touching rowHandle, which was initialised to 0, and CheckWaybillNo is never called. The new method falls out of its loop and returns 0, also without that call. One could argue that nothing should be loaded in this case, but that is a question about behaviour and not about duplication, so I keep the result. The comment in LoadComplete says that rowHandle "stays 0", which no longer fits a variable assigned once, so I reword it to say that it is 0.

For the focus step I use a method named FocusRowLater that takes the view and the index. I type the parameter as ColumnView, from a DevExpress namespace the file already imports, because RowCount and FocusedRowHandle are all it needs and both are available there. That avoids assuming more about the two search controls than the code uses. The view is now looked up when the call is made and not when the queued delegate runs. Both controls probably expose one fixed view for their whole life, so this should make no difference.

The deferral itself has to stay. The handlers run while the grid may still be binding, as the existing comment explains, and setting the focus directly could be undone or could hit a grid without rows. I therefore keep BeginInvoke and the MoveFocusRowHandle type, and I move the explanation to the shared method, where it covers both grids. The if and else that assign the same property become one conditional expression with the same bounds.

With index 2 and a view whose RowCount is 3, both the old and the new delegate set FocusedRowHandle to 2. If the view has only 2 rows by the time the delegate runs, the test fails and both set -1. An index of 0 against an empty view also gives -1. RowCount is still read inside the delegate, so the value compared is the one at execution time, just as now.

For the appeal panels a method called ShowAppealInfo takes the row and performs the four statements in their current order. I considered having AppealLoadComplete call AppealProcess directly, since the bodies match. But AppealProcess is a public handler for an explicit user action, and anything later added for that action, such as a prompt, would then also run on every automatic load. A neutral private method that both call avoids that coupling.

The differences around the shared part remain with the callers. AppealLoadComplete still shows progress before and hides it after, and calls the method from inside its try block, so a failing service call goes where it goes today. AppealProcess still has neither progress nor a catch, and its comment that a failure propagates to the control raising the event remains accurate. The remark about the argument order of SelectAppealInfo moves along with the call it describes.

I deliberately stop short of merging the two load handlers into one. What surrounds the shared steps differs: the flags they check and the panels they fill afterwards are not the same, and on the appeal side only state 22 goes on to fill anything. A single handler with parameters for all that would be harder to read than two short ones calling the same steps. No signature that other code could use changes, and the new methods are private.

A test should pin the row choice first: a list whose first false answer is at index 2 yields 2 and exactly one CheckWaybillNo call with that Id, and a list with only true answers yields 0 and no such call. TxtHelper is called statically, so this probably needs prepared data and not a substitute. Beyond that, a check by hand on both tabs is worthwhile: with automatic loading on, the focused row and the filled panels should belong to the same waybill, and an appeal in state 22 should look the same whether it was loaded automatically or started by hand.

@@ -273,7 +273,7 @@
             // The sender is the page list that was just loaded. The method acts only when
             // auto-load-next or auto-load-express is on, the list is not empty and CanHandle is
             // true. It picks the first row whose Id makes CheckColor return false. If every row
-            // returns true, rowHandle stays 0. For example, with three rows where the first two
+            // returns true, rowHandle is 0. For example, with three rows where the first two
             // return true, row 2 is picked.
             var list = sender as IList<ProblemReportInfo>;
 
@@ -283,34 +283,10 @@
                 {
                     try
                     {
-                        var rowHandle = 0;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var item = list[i];
-                            if (!TxtHelper.CheckColor(item.Id, ""))
-                            {
-                                rowHandle = i;
-                                TxtHelper.CheckWaybillNo(item.Id, "");
-                                break;
-                            }
-                        }
+                        var rowHandle = PickRowToLoad(list, p => p.Id);
                         var reportInfo = list[rowHandle];
 
-                        // The focus change is deferred until the grid has finished binding. An
-                        // index outside the grid's row count clears the focus (-1) instead of
-                        // throwing.
-                        this.BeginInvoke(new MoveFocusRowHandle(
-                            delegate(int index)
-                            {
-                                if (index > -1 && index < this.ucSearchNetWorkManageAdvanced1.GridView.RowCount)
-                                {
-                                    this.ucSearchNetWorkManageAdvanced1.GridView.FocusedRowHandle = index;
-                                }
-                                else
-                                {
-                                    this.ucSearchNetWorkManageAdvanced1.GridView.FocusedRowHandle = -1;
-                                }
-                            }), rowHandle);
+                        this.FocusRowLater(this.ucSearchNetWorkManageAdvanced1.GridView, rowHandle);
 
 
                         if (reportInfo != null)
@@ -366,6 +342,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first row whose Id makes CheckColor return false, after passing
+        /// that Id to CheckWaybillNo. Returns 0 when there is no such row.
+        /// </summary>
+        private static int PickRowToLoad<T>(IList<T> list, Func<T, string> getId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string id = getId(list[i]);
+                if (!TxtHelper.CheckColor(id, ""))
+                {
+                    TxtHelper.CheckWaybillNo(id, "");
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the focus of the view to the given row. The change is deferred until the grid has
+        /// finished binding. An index outside the view's row count clears the focus (-1) instead of
+        /// throwing.
+        /// </summary>
+        private void FocusRowLater(ColumnView view, int rowHandle)
+        {
+            this.BeginInvoke(new MoveFocusRowHandle(
+                delegate(int index)
+                {
+                    view.FocusedRowHandle = index > -1 && index < view.RowCount ? index : -1;
+                }), rowHandle);
+        }
+
         private void AppealLoadComplete(object sender)
         {
             // Uses the same row selection as LoadComplete, but over appeal rows and
@@ -378,30 +387,9 @@
                     try
                     {
 
-                        var rowHandle = 0;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var item = list[i];
-                            if (!TxtHelper.CheckColor(item.Id, ""))
-                            {
-                                rowHandle = i;
-                                TxtHelper.CheckWaybillNo(item.Id, "");
-                                break;
-                            }
-                        }
+                        var rowHandle = PickRowToLoad(list, p => p.Id);
                         var reportInfo = list[rowHandle];
-                        this.BeginInvoke(new MoveFocusRowHandle(
-                        delegate(int index)
-                        {
-                            if (index > -1 && index < this.ucAppealSearch1.gridView1.RowCount)
-                            {
-                                this.ucAppealSearch1.gridView1.FocusedRowHandle = index;
-                            }
-                            else
-                            {
-                                this.ucAppealSearch1.gridView1.FocusedRowHandle = -1;
-                            }
-                        }), rowHandle);
+                        this.FocusRowLater(this.ucAppealSearch1.gridView1, rowHandle);
                         if (reportInfo != null)
                         {
                             if (reportInfo.State != null)
@@ -413,13 +401,7 @@
                                 if (state == 22)
                                 {
                                     this.ShowProgress("正在加载...");
-                                    this.ucReportProcessInfo1.InitProblemReportInfo(reportInfo);
-                                    this.ucAppealProcess1.InitInfo(reportInfo);
-                                    // The report Id goes in the first argument with an empty
-                                    // second one. The "查看" path in OperationCompleted passes null
-                                    // first and the Id second.
-                                    var Info = ServiceInvoker.Invoke<INetWorkManageService, NMRequestInfo>(service => service.SelectAppealInfo(reportInfo.Id, string.Empty), ModuleName.CRM);
-                                    this.ucAppealDataWeb1.InitLiabilitysReplyInfo(Info.NMLiabilityReplyInfo, Info.ListReplyPicInfo, reportInfo.WaybillNo, true);
+                                    this.ShowAppealInfo(reportInfo);
                                     this.HideProgress();
                                 }
                             }
@@ -768,6 +750,19 @@
         #region 申诉方处理
 
         /// <summary>
+        /// Fills the three appeal panels from one appeal row and the reply data of the service.
+        /// </summary>
+        private void ShowAppealInfo(NMLiabilitysInfo liabilitys)
+        {
+            this.ucReportProcessInfo1.InitProblemReportInfo(liabilitys);
+            this.ucAppealProcess1.InitInfo(liabilitys);
+            // The report Id goes in the first argument with an empty second one. The "查看" path in
+            // OperationCompleted passes null first and the Id second.
+            var Info = ServiceInvoker.Invoke<INetWorkManageService, NMRequestInfo>(service => service.SelectAppealInfo(liabilitys.Id, string.Empty), ModuleName.CRM);
+            this.ucAppealDataWeb1.InitLiabilitysReplyInfo(Info.NMLiabilityReplyInfo, Info.ListReplyPicInfo, liabilitys.WaybillNo, true);
+        }
+
+        /// <summary>
         /// 开始处理申诉
         /// </summary>
         /// <param name="liabilitys"></param>
@@ -776,10 +771,7 @@
             // Fills the same panels as the state-22 path of AppealLoadComplete, but without
             // progress or a try/catch. A service failure here propagates to the control that
             // raised the event.
-            ucReportProcessInfo1.InitProblemReportInfo(liabilitys);
-            this.ucAppealProcess1.InitInfo(liabilitys);
-            var Info = ServiceInvoker.Invoke<INetWorkManageService, NMRequestInfo>(service => service.SelectAppealInfo(liabilitys.Id, string.Empty), ModuleName.CRM);
-            this.ucAppealDataWeb1.InitLiabilitysReplyInfo(Info.NMLiabilityReplyInfo, Info.ListReplyPicInfo, liabilitys.WaybillNo, true);
+            this.ShowAppealInfo(liabilitys);
 
         }
         #region 申诉处理
